The building type helper only answers one direction. Given a BuildingType it returns the ordered subtypes, but code that holds a BuildingType2 cannot ask which category it belongs to without going through every category's list. We want that answer from the same place that defines the grouping, so the two directions can never disagree. A subtype that no category lists should give UNDEFINED. If a subtype is ever listed twice, the first category should keep it and an error should be logged. Existing lookups must return the same subtypes in the same order.

The only question this class answers today is "which subtypes does this category have". GetBuildingType2ListFor takes a BuildingType and indexes types2_dict, whose values are lists of BuildingType2. Nothing in the class goes the other way, although the grouping it holds contains that information completely.

A caller that has, say, BuildingType2.Culture_Justice and wants its category has to loop over the BuildingType values, skip UNDEFINED and COUNT because they have no key, fetch each list and search it. It could also guess from the prefix of the enum name, which is worse, because nothing ties that prefix to the list the subtype really stands in. Both approaches put knowledge of the grouping outside the class that owns it.

So I want a second public method, GetBuildingType1For, which takes a BuildingType2 and returns its BuildingType. It reads a second dictionary, types1_dict, keyed by subtype. The parameter of the existing method is already called buildingType1, so the new name follows the vocabulary the class uses.

The important design point is that both dictionaries come from one statement of the grouping. A separate hand-written table from subtype to category would be easy to read, but it would drift as soon as someone added a subtype to one place and forgot the other. I therefore keep the category blocks as the single source and derive the reverse entries from them.

There are two ways to derive them. One is to leave the list assignments alone and walk types2_dict once after the last category. That works and is smaller. The other is to have each category block go through a helper that fills both dictionaries. I choose the helper, AddSubtypes, because the two directions are then written in the same step, and a problem with a subtype is found while the offending category is being registered, with that call on the stack.

The helper also removes an awkward step in the present build. The foreach loop gives every category an empty list, and each explicit block then throws that list away and assigns a new one. With AddSubtypes the list from the loop is the one that gets filled. Categories without an explicit block still end up with their empty list, because the loop itself does not change.

The build currently sits inside GetBuildingType2ListFor, behind the check for types2_dict being null. The new method needs the same build, since it may well be the first one called. I move the build into a private BuildMapsIfNeeded, and both public methods call it before they read anything. The null check on types2_dict is enough for both dictionaries, because they are created next to each other in the same branch.

For an existing lookup the result stays the same. GetBuildingType2ListFor(BuildingType.Culture) today returns a list that ends with Culture_Justice, because that is the last entry in the initializer. Afterwards Culture_Justice is the last argument of the Culture call, and AddSubtypes appends in argument order, so it is still the last element. Asking for BuildingType.UNDEFINED still throws KeyNotFoundException, because the loop still gives it no key and the method still uses the indexer.

For the new direction, GetBuildingType1For(BuildingType2.Culture_Justice) returns BuildingType.Culture, and GetBuildingType1For(BuildingType2.Dwelling_Prison) returns BuildingType.Dwelling. Under the present code there is no such call, and the caller would have to search the lists for Dwelling, Raw and so on until one contained the value.

A subtype that no category lists needs a defined answer. I return BuildingType.UNDEFINED instead of throwing. The enum already has that value, the class already treats it as "not a real category", and a caller can compare against it in one line. This differs from the forward lookup, which throws for UNDEFINED, but the situations differ too: an unlisted subtype is a plausible input, for example a placeholder value of BuildingType2, if it has one.

The reverse map also introduces a rule that the lists alone never needed, namely that a subtype has one owner. Dictionary.Add would enforce it by throwing, but an exception in the middle of the build would leave types2_dict non-null and only partly filled, and later calls would then quietly return incomplete lists. I prefer to log the conflict with Debug.LogError and keep the first category as owner. The subtype is still appended to both lists, so the forward lookup behaves as it does today even with such a mistake. UnityEngine is already imported, so this needs no new using. One thing still to check is that no two BuildingType2 names share a numeric value, since they would count as the same key and be logged.

The returned lists remain the cached objects, so a caller that changes one still affects later forward lookups. I leave that as it is, because the callers rely on the List<BuildingType2> type: ActionsUI assigns the result to a variable of exactly that type, and TConfig iterates over it. The reverse map holds its own entries, so a modified list does not change which category a subtype reports. The comment on the method should say so.

Several comments have to follow the code. The class header speaks of one map and of lists being replaced, and neither is true any more. The remark about UNDEFINED and COUNT refers to a lookup "at the end", which no longer follows the build in the same method. The note on ordering should talk about arguments instead of list entries.

A test should pin down the round trip: for every BuildingType except UNDEFINED and COUNT, each subtype in its list must map back to that type. That one loop covers all categories and also fails if a subtype is ever listed under two categories. Beyond that, I would check that the reverse lookup works when it is the very first call, that a value cast from an unused integer gives UNDEFINED, and that the forward lists keep their order, with Raw starting at Raw_WoodGathering.

@@ -1,9 +1,10 @@
 /*
  * Maps each top-level BuildingType to the ordered list of BuildingType2 subtypes that belong to
- * it. The map is built lazily on the first call and then cached in a static field for every later
- * call. Every enum value except UNDEFINED and COUNT first gets an empty list, and the categories
- * listed explicitly then replace that list with their subtypes. A type with no explicit list
- * therefore returns an empty list rather than failing.
+ * it, and each listed subtype back to its BuildingType. Both maps are built together, lazily on
+ * the first call, and then cached in static fields for every later call. Every BuildingType value
+ * except UNDEFINED and COUNT first gets an empty list, and the categories listed explicitly then
+ * fill that list with their subtypes. A type with no explicit list therefore returns an empty
+ * list rather than failing, and a subtype that no category lists maps back to UNDEFINED.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,44 @@
 public static class BuildingTypesHelper
 {
     static Dictionary<BuildingType, List<BuildingType2>> types2_dict;
+    static Dictionary<BuildingType2, BuildingType> types1_dict;
 
     public static List<BuildingType2> GetBuildingType2ListFor(BuildingType buildingType1)
     {
-        // The build runs only once. Callers receive the cached list objects themselves, so any
-        // change a caller makes to a returned list shows up in every later call.
+        BuildMapsIfNeeded();
+
+        // Callers receive the cached list objects themselves, so any change a caller makes to a
+        // returned list shows up in every later call. The reverse map is not affected by it.
+        return types2_dict[buildingType1];
+    }
+
+    // Returns the category that lists the given subtype, or UNDEFINED if no category does.
+    public static BuildingType GetBuildingType1For(BuildingType2 buildingType2)
+    {
+        BuildMapsIfNeeded();
+
+        BuildingType buildingType1;
+        return types1_dict.TryGetValue(buildingType2, out buildingType1) ? buildingType1 : BuildingType.UNDEFINED;
+    }
+
+    static void BuildMapsIfNeeded()
+    {
+        // The build runs only once and fills both maps.
         if (types2_dict == null)
         {
             types2_dict = new Dictionary<BuildingType, List<BuildingType2>>();
+            types1_dict = new Dictionary<BuildingType2, BuildingType>();
             foreach (BuildingType type in Enum.GetValues(typeof(BuildingType)))
             {
-                // UNDEFINED and COUNT never get a key, so looking them up at the end throws a
+                // UNDEFINED and COUNT never get a key, so asking for their list throws a
                 // KeyNotFoundException from the Dictionary indexer.
                 if (type != BuildingType.UNDEFINED && type != BuildingType.COUNT)
                     types2_dict[type] = new List<BuildingType2>();
             }
 
-            // The order of entries in each list is the order in which callers receive the
+            // The order of arguments in each call is the order in which callers receive the
             // subtypes.
-            types2_dict[BuildingType.Dwelling] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Dwelling,
                 BuildingType2.Dwelling_PipsPoor,
                 BuildingType2.Dwelling_PipsBasic,
                 BuildingType2.Dwelling_PipsMiddle,
@@ -39,22 +58,18 @@
                 BuildingType2.Dwelling_Animal,
                 BuildingType2.Dwelling_Burial,
                 BuildingType2.Dwelling_Center,
-                BuildingType2.Dwelling_Prison,
-            };
+                BuildingType2.Dwelling_Prison);
 
-            types2_dict[BuildingType.Raw] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Raw,
                 BuildingType2.Raw_WoodGathering,
                 BuildingType2.Raw_StoneGathering,
                 BuildingType2.Raw_Woodwork,
                 BuildingType2.Raw_Mine,
                 BuildingType2.Raw_Metalwork,
                 BuildingType2.Raw_Miscellaneous,
-                BuildingType2.Raw_Storage,
-            };
+                BuildingType2.Raw_Storage);
 
-            types2_dict[BuildingType.Food] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Food,
                 BuildingType2.Food_Field,
                 BuildingType2.Food_Fruits,
                 BuildingType2.Food_Gathering,
@@ -62,11 +77,9 @@
                 BuildingType2.Food_Hunting,
                 BuildingType2.Food_AnimalProcessing,
                 BuildingType2.Food_Miscellaneous,
-                BuildingType2.Food_Cooking,
-            };
+                BuildingType2.Food_Cooking);
 
-            types2_dict[BuildingType.Crafts] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Crafts,
                 BuildingType2.Crafts_Paper,
                 BuildingType2.Crafts_Rope,
                 BuildingType2.Crafts_Fabric,
@@ -75,11 +88,9 @@
                 BuildingType2.Crafts_Jewelry,
                 BuildingType2.Crafts_Machines,
                 BuildingType2.Crafts_Miscellaneous,
-                BuildingType2.Crafts_Spirits,
-            };
+                BuildingType2.Crafts_Spirits);
 
-            types2_dict[BuildingType.Special] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Special,
                 BuildingType2.Special_Research,
                 BuildingType2.Special_Exploration,
                 BuildingType2.Special_Expansion,
@@ -88,20 +99,16 @@
                 BuildingType2.Special_Task,
                 BuildingType2.Special_VIP,
                 BuildingType2.Special_Bonus,
-                BuildingType2.Special_Elder,
-            };
+                BuildingType2.Special_Elder);
 
-            types2_dict[BuildingType.Tasks] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Tasks,
                 BuildingType2.Tasks_Pavementing,
                 BuildingType2.Tasks_Roads,
                 BuildingType2.Tasks_Cleanup,
                 BuildingType2.Tasks_Mods,
-                BuildingType2.Tasks_Terrains,
-            };
+                BuildingType2.Tasks_Terrains);
 
-            types2_dict[BuildingType.Scale] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Scale,
                 BuildingType2.Scale_Research,
                 BuildingType2.Scale_Cold,
                 BuildingType2.Scale_Heat,
@@ -111,20 +118,30 @@
                 BuildingType2.Scale_Defense,
                 BuildingType2.Scale_Paganism,
                 BuildingType2.Scale_Mixed,
-                BuildingType2.Scale_Apocalypse,
-            };
+                BuildingType2.Scale_Apocalypse);
 
-            types2_dict[BuildingType.Culture] = new List<BuildingType2>()
-            {
+            AddSubtypes(BuildingType.Culture,
                 BuildingType2.Culture_Social,
                 BuildingType2.Culture_Leisure,
                 BuildingType2.Culture_Arts,
                 BuildingType2.Culture_Beauty,
                 BuildingType2.Culture_Services,
-                BuildingType2.Culture_Justice,
-            };
+                BuildingType2.Culture_Justice);
         }
+    }
 
-        return types2_dict[buildingType1];
+    // Appends the subtypes to the list of their category and records that category for the
+    // reverse lookup. If a subtype is listed twice, the first category keeps it.
+    static void AddSubtypes(BuildingType buildingType1, params BuildingType2[] subtypes)
+    {
+        foreach (BuildingType2 subtype in subtypes)
+        {
+            types2_dict[buildingType1].Add(subtype);
+
+            if (types1_dict.ContainsKey(subtype))
+                Debug.LogError("Subtype " + subtype + " listed under " + buildingType1 + " already belongs to " + types1_dict[subtype]);
+            else
+                types1_dict[subtype] = buildingType1;
+        }
     }
 }
